Signed requests always carry the device's own time, so on a device whose clock is set wrong the timestamp can fall outside the window the service accepts, and nothing in the signer corrects it. Let a caller that has learned the service's current time bring later timestamps into line with it, and see how far the device is off. Without that, signing stays exactly as it is today.

HeadersFor takes its time straight from _nowUtc, which is DateTime.UtcNow unless a clock is passed to the constructor. The summary says as much: the service window is computed against the device clock. That works while the device is roughly right. If the device runs an hour slow, every timestamp is an hour old, and the service probably turns the request down however often it is retried. I know that TrialApi falls back to a signer built with two nulls, so in that default setup the plain system clock is what gets used.

The constructor's nowUtc argument looks like a way out, but it is fixed before any response has arrived, which is when the service's time first becomes known. A caller could pass a closure over some mutable correction, yet then each caller would have to hold and guard that state itself. I prefer to let the signer remember the difference between service time and its own clock, through a SyncClock method, with the difference readable as ClockOffset. Storing a difference and not the service time itself matters, because the timestamp must keep advancing between syncs.

SyncClock takes a DateTimeOffset, since a plain DateTime of unspecified kind would be read as local time by ToUniversalTime and silently shift the result. The difference is measured against the same _nowUtc that signing uses, so an injected clock behaves consistently. It is kept as ticks and read and written through Interlocked, because one signer may well be shared by concurrent requests and a long is not written atomically on a 32-bit runtime. That calls for System.Threading. The summary sentence about the device clock also has to change, as it stops being the whole truth.

Take device "abc" with its clock at 1000 seconds after the epoch while the service is at 4600. Today X-Ion-Ts is "1000" and the signed message is "abc.1000". After a sync at that moment ClockOffset is one hour, and a request five seconds later carries "4605" and signs "abc.4605"; without a sync it would carry "1005". The fraction is dropped only after the difference is added. If the device reads 1000.7 when the service says 1010, the difference is 9.3 seconds, so a device reading of 1002.8 gives 1012.1 and hence "1012"; truncating each part first would give 1011.

Until SyncClock is called the difference is zero, and adding a zero TimeSpan leaves the computed seconds as they are, so existing callers get the same headers. A second sync replaces the first and does not add to it, because the raw clock is what gets measured. If someone corrects the device clock after a sync, the stored difference is stale until the next one, which the comment should state. Tests with a settable clock should pin down the unsynced value, a slow and a fast device, the fractional case, and a repeated sync. Wiring this into the request code, so that it reads the time from a response, remains a separate step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+using System.Threading;
 
 using System.Security.Cryptography;
 
@@ -28,16 +29,38 @@
 
         public bool Enabled { get { return _key != null; } }
 
+        // Service time minus device time, in ticks. Zero until SyncClock is called.
+        private long _clockOffsetTicks;
+
+        /// <summary>How far the service clock is ahead of the device clock, as of the last
+        /// <see cref="SyncClock"/>. Negative when the device runs fast, zero before any sync.</summary>
+        public TimeSpan ClockOffset
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks)); }
+        }
+
+        /// <summary>Aligns the timestamps of later requests with the service clock.
+        /// <paramref name="serviceTime"/> is the service's current time, for example from the Date
+        /// header of a response. Each call replaces the previous offset. Call it again if the device
+        /// clock is changed afterwards.</summary>
+        public void SyncClock(DateTimeOffset serviceTime)
+        {
+            // Measured against the raw device clock, so repeated syncs do not add up.
+            TimeSpan offset = serviceTime.UtcDateTime - _nowUtc().ToUniversalTime();
+            Interlocked.Exchange(ref _clockOffsetTicks, offset.Ticks);
+        }
+
         /// <summary>Headers for a device-scoped request, or an empty map when
         /// disabled (no secret). The timestamp is taken at signing
-        /// time, so the service window is computed against the device clock.</summary>
+        /// time from the device clock, corrected by <see cref="ClockOffset"/>.</summary>
         public Dictionary<string, string> HeadersFor(string deviceId)
         {
             var headers = new Dictionary<string, string>(StringComparer.Ordinal);
             if (!Enabled) return headers;
             // Whole seconds since the Unix epoch, with the fraction truncated. A local-kind clock
-            // value is converted first.
-            long now = (long)(_nowUtc().ToUniversalTime() - UnixEpoch).TotalSeconds;
+            // value is converted first. The offset is added before truncating, so its own fraction
+            // counts.
+            long now = (long)(_nowUtc().ToUniversalTime() - UnixEpoch + ClockOffset).TotalSeconds;
             string ts = now.ToString(CultureInfo.InvariantCulture);
             headers["X-Ion-Ts"] = ts;
             // The signed message is the device id, a dot, then the timestamp. For example, device
